The test server only understands a Range of the form bytes=N-. A closed range such as bytes=10-19 or a suffix such as bytes=-5 breaks the request instead of returning those bytes, and a malformed header fails too or, as with bytes=10, is taken for an offset. An empty file is answered with 416 even when no Range was sent. Serve all three single-range forms. Ignore any other header and send the whole file, and send an empty file normally when no range applies. Open-ended ranges must be answered exactly as now, since the resume tests depend on them.

The start offset comes from one expression: it drops the first six characters of the header, trims trailing dashes and hands the rest to int.Parse. That is right for bytes=N- and for nothing else. A header that names an end, or counts from the end of the file, is perfectly legal HTTP, yet here it either throws or yields a number with the wrong meaning. A loopback server that fails in its own parsing makes a test of the client look like a client fault, which is the worst thing a test helper can do.

Take a 40-byte file and bytes=10-19. The present code passes 10-19 to int.Parse, which throws before any status or body is set, so the client probably ends up with an empty reply. With the new code the start is 10 and the end is 19, ten bytes are written, the status is 206 and Content-Range reads bytes 10-19/40. For bytes=-5 the present parse succeeds with minus five: it passes the 416 check, skips the 206 branch, announces a length of 45 and asks for a write at a negative offset, which throws. It should mean the last five bytes, 35 to 39, and that is what the new arithmetic gives.

The empty file is a separate slip in the same condition. With no header the start is 0, the length is 0, and 0 >= 0 sends 416 to a client that never asked for a range. The comparison only makes sense when a range is really in force, so I need to know whether one was accepted, and not merely where it starts. The same goes for paths under /whole/, where the header is deliberately disregarded.

That is why I want a small method that reads the header against the file length, reports whether it found a usable range and gives both ends. Wrapping int.Parse in a TryParse would stop the exception but still leave no end position and no way to tell an absent range from one that starts at zero. When the method answers no, the two ends already describe the whole file, so the code after it needs no second path. Passing null for /whole/ keeps that rule where it is today.

Malformed headers get the whole file, because HTTP lets a server ignore a Range it cannot make sense of. That covers reversed ends such as bytes=19-10, a lone dash, several ranges in one header, and units other than bytes. It also covers bytes=10 with no dash, which today happens to be read as an offset. I accept that difference: a client that forgets the dash should not be rewarded by a lenient server. Digits are parsed with no signs or spaces allowed, and without regard to the machine's culture.

Positions past the end need care. An end beyond the file is clamped to the last byte, so bytes=30-100 on 40 bytes gives 30 to 39. A start at or beyond the length still gives 416, and so does bytes=-0, which asks for nothing. I read the numbers as long, so a start too big for int is clamped and lands on 416 instead of overflowing.

What the callers rely on must not move. The hot update test resumes a texture with bytes=10000-, and that keeps its 206 and its Content-Range up to the last byte. bytes=0- is answered today with a plain 200 and the full body; I keep that by choosing 206 only when fewer bytes than the whole file are sent. Under /cut/ the write is still half of the bytes due, now counted from the actual range.

A test should pin the closed and suffix forms by status, Content-Range and body, then a clamped end, a start equal to the length, a reversed range, and an empty file both with no header and with bytes=0-, which stays 416. The summary on the class should also say which forms are served, so that whoever writes the next test knows what to expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 and a free port, serving the files of a folder with byte
-/// ranges. It records each request's path and Range header; requests for paths under /slow/ wait
+/// ranges, "bytes=N-", "bytes=N-M" or "bytes=-N"; any other Range is ignored, as HTTP allows.
+/// It records each request's path and Range header; requests for paths under /slow/ wait
 /// until Release is called, under /whole/ get the whole file whatever the Range, and under /cut/
 /// get half of it before the connection drops.
 /// </summary>
@@ -76,6 +78,38 @@
         }
     }
 
+    /// <summary>
+    /// The first and last byte that a Range header asks of a file of this length. False, with the
+    /// ends of the whole file, if there is no header or it is not one well-formed byte range; a
+    /// range with nothing in the file gives from == length.
+    /// </summary>
+    static bool ReadRange(string range, int length, out int from, out int to)
+    {
+        from = 0;
+        to = length - 1;
+        if (range == null || !range.StartsWith("bytes="))
+            return false;
+        string[] ends = range.Substring("bytes=".Length).Split('-');
+        if (ends.Length != 2 || ends[0].Length + ends[1].Length == 0)
+            return false;
+        long first = 0;
+        long last = long.MaxValue;
+        if (ends[0].Length > 0 && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            return false;
+        if (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            return false;
+        if (last < first)
+            return false;
+        if (ends[0].Length == 0)
+        {
+            from = (int)Math.Max(0, length - last);
+            return true;
+        }
+        from = (int)Math.Min(first, length);
+        to = (int)Math.Min(last, length - 1);
+        return true;
+    }
+
     void Answer(HttpListenerContext c)
     {
         string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
@@ -93,19 +127,21 @@
                 return;
             }
             byte[] data = File.ReadAllBytes(file);
-            int from = range == null || path.StartsWith("/whole/") ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-            if (from >= data.Length)
+            int from, to;
+            bool ranged = ReadRange(path.StartsWith("/whole/") ? null : range, data.Length, out from, out to);
+            if (ranged && from >= data.Length)
             {
                 c.Response.StatusCode = 416;
                 return;
             }
-            if (from > 0)
+            int count = to - from + 1;
+            if (count < data.Length)
             {
                 c.Response.StatusCode = 206;
-                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
             }
-            c.Response.ContentLength64 = data.Length - from;
-            c.Response.OutputStream.Write(data, from, path.StartsWith("/cut/") ? (data.Length - from) / 2 : data.Length - from);
+            c.Response.ContentLength64 = count;
+            c.Response.OutputStream.Write(data, from, path.StartsWith("/cut/") ? count / 2 : count);
             if (path.StartsWith("/cut/"))
                 c.Response.Abort();
         }
